A support tower currently pushes its mods onto every suitable building in its range, so its strength grows with each building packed around it, and range is the only way to balance it. We want an optional cap on how many buildings one support group serves at once, with the nearest suitable buildings served first. The tower's own building counts when it is included. The choice must stay right when a tile in range is painted, a tower is sold, the range changes or a new support modifier arrives. Groups without a cap must behave exactly as today.

RadiateModifier walks tilesInRange and applies the inner mod to any building that is not null and whose tower type suits the modifier. Nothing in that loop counts. A group with one general modifier and three buildings in range serves three, and with twelve it serves twelve. The only levers a designer has are range, exclusion and includeSelf, and all of them are about tiles, not about how many buildings benefit.

I want a public integer next to includeSelf, called maxSupported, where zero or less means no limit. An int field defaults to zero, so existing groups stay uncapped without anyone touching them. The scene code already sets includeSelf by name when it adds this component, and a plain public field can be set the same way.

The simple approach is to stop applying once a counter reaches the cap inside RadiateModifier. That goes wrong in two ways. First, the buildings served would depend on whatever order the grid fills the list in, which a player cannot predict. Second, RadiateAllMods runs modifier by modifier, so a tower-specific modifier at the front would claim slots for its own type before a general one is considered, even if nearer buildings suit the general one. The choice of buildings therefore has to be made once, before any mod is applied.

For that choice I can use supportedSpirits itself. It is meant to list the buildings that have received a mod, and it is cleared just before RadiateAllMods runs. With a cap, a new FillSlots walks the tiles in order and adds each building that at least one modifier suits, until the cap is reached. RadiateModifier then skips any building that is not in the list. Everyone chosen is sure to get at least one mod, so the meaning of the list holds and I need no second collection. The cursed-damage buff plays its effect over the entries in supportedSpirits, so with a cap it follows the chosen buildings.

Nearest first needs an ordering. Measuring world positions would work, but the grid already answers range queries, and rings are the distance the rest of this class thinks in. SortNearestFirst asks for range 0, then 1, and so on up to the group's final range, and moves each tile it meets from tilesInRange into a sorted list. Using Remove as the membership test means a tile placed by a smaller ring is not placed again, and excluded tiles or the own tile do not come back. Anything the rings do not return stays at the end of the list rather than vanishing. Within one ring the grid's own order decides, which is stable enough for a tie.

Take a group with a cap of 2, includeSelf off, one general modifier, and buildings A, B and C at distances 1, 2 and 3. Today all three get the mod and supportedSpirits holds three entries. With the cap, the sorted tiles give A, then B, then FillSlots stops, and C gets nothing. With the cap at 0 neither the sort nor the filling runs, and all three are served in the present order.

Now mix the modifiers: the first suits only C's tower type and the second suits everything. A counter inside the loop would give C the first slot and A the second. Choosing up front gives A and B, since the second modifier suits both, and the first modifier then finds nobody to apply to. That is the right reading of nearest suitable buildings, though designers should know that a cap can leave a specific modifier idle.

Painting is the next place that matters. CheckTile currently leaves early only when the tile is out of range, and then deals with the painted tile alone. With a cap, a new building D at distance 1 in the example should take B's slot, so B has to lose its mod. CheckTile therefore calls SetTilesInRange when a cap is set, which removes the old mods and chooses again. I do this before the check for a building on the tile, because a tile painted empty can free a slot for a farther building. Selling and range changes should need nothing extra, since both probably already lead to SetTilesInRange.

A new modifier raises the same question: it may suit a nearer building that nothing suited before. HandleNewModifier has to choose again too, but I do not want a full SetTilesInRange there. That method needs the range group, and a modifier could probably arrive before the range group has been fetched. Reusing the current tile list avoids this: with no tiles yet, nothing happens beyond storing the modifier. I also take the old mods off before adding the new one to supportModifiers, so no building is asked to remove the new mod before it has been given it.

The cost is that a capped group strips and reapplies its mods on every paint within range, and queries the grid once per ring on each rebuild. Ranges are probably small and painting is a player action, so I accept that in return for one clear rule. Uncapped groups pay only an integer comparison.

Two behaviours should be stated on the field. The tower's own building sits at distance 0, so with includeSelf on and a suitable mod it uses the first slot; a cap of 2 then leaves one for a neighbour. Changing the number during play does not redistribute by itself; the caller follows it with SetTilesInRange, as the shrine already does after it assigns myTile. The header comment also says that painting applies the mods to whatever stands on the tile, which needs a qualification for capped groups.

A test should pin down that a cap of 0 serves every suitable building in range, and that a cap of 2 picks the two nearest. It should also cover a nearer building being painted in and the farthest served one losing its mod, a new modifier reassigning slots without doubling mods already held, a cap larger than the number of suitable buildings, and unsuitable buildings taking no slot.

@@ -3,8 +3,9 @@
  * to one tower type when a modifier asks for it. The tile list is rebuilt whenever the range group
  * changes, a tower is sold or an exclusion is added. Each rebuild strips the mods from the old set
  * of buildings and re-applies them to the new set. Painting a tile in range applies the mods to
- * whatever building now stands there. Start wires these events, so the range group and the tile
- * must be available by then.
+ * whatever building now stands there, unless maxSupported is set: then only the nearest buildings
+ * get mods, and painting or a new modifier chooses them afresh. Start wires these events, so the
+ * range group and the tile must be available by then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     /// </summary>
     public int tileExclusionRange;
     public bool includeSelf = true;
+    /// <summary>
+    /// Most buildings supported at once, nearest first; 0 or less means no limit. The own building
+    /// counts too if it is included and a mod suits it. Call SetTilesInRange after changing this
+    /// during play.
+    /// </summary>
+    public int maxSupported;
 
     void Start()
     {
@@ -42,6 +49,16 @@
     {
         if (mod is SupportModifier supportMod)
         {
+            if (maxSupported > 0)
+            {
+                // The new mod may suit nearer buildings, so the slots are handed out again. The
+                // old mods come off first, while no building holds the new one.
+                RemoveMods();
+                supportedSpirits.Clear();
+                supportModifiers.Add(supportMod);
+                RadiateAllMods();
+                return;
+            }
             supportModifiers.Add(supportMod);
             RadiateModifier(supportMod);
         }
@@ -72,10 +89,11 @@
         for (int i = 0; i < tilesInRange.Count; i++)
         {
             building = tilesInRange[i].buildingTile;
-            if(building != null)
-            {
-                // Non-specific mods go to every building; tower-specific ones go only to matching
-                // tower types.
+            // With a limit, supportedSpirits already holds the chosen buildings.
+            if(building != null && (maxSupported <= 0 || supportedSpirits.Contains(building)))
+            {
+                // Non-specific mods go to every such building; tower-specific ones go only to
+                // matching tower types.
                 if(!supp.isTowerSpecific || TowerMatchesType(building, supp.towerType))
                 {
                     building.UpgradeHandler.ApplyModifier(supp.supportMod);
@@ -93,6 +111,13 @@
         if (!tilesInRange.Contains(tile))
             return;
 
+        if (maxSupported > 0)
+        {
+            // The painted tile can take a slot from a farther building or free one for it.
+            SetTilesInRange();
+            return;
+        }
+
         if (tile.buildingTile != null)
         {
             for (int i = 0; i < supportModifiers.Count; i++)
@@ -139,12 +164,59 @@
             tilesInRange.Remove(tile);
         }
 
+        if(maxSupported > 0)
+        {
+            SortNearestFirst(tile);
+        }
+
         supportedSpirits.Clear();
         RadiateAllMods();
     }
 
+    /// <summary>
+    /// Reorders tilesInRange ring by ring, outwards from the given tile.
+    /// </summary>
+    void SortNearestFirst(HexTile center)
+    {
+        List<HexTile> sorted = new List<HexTile>();
+        for (int range = 0; range <= rangeGroup.finalValue; range++)
+        {
+            var closeTiles = HexGrid.inst.TilesInRange(center, range);
+            for (int i = 0; i < closeTiles.Count; i++)
+            {
+                // False for tiles that are excluded or already sorted by a smaller range.
+                if (tilesInRange.Remove(closeTiles[i]))
+                {
+                    sorted.Add(closeTiles[i]);
+                }
+            }
+        }
+        tilesInRange.InsertRange(0, sorted);
+    }
+
+    /// <summary>
+    /// Chooses the first buildings in tile order that at least one mod suits, up to maxSupported.
+    /// </summary>
+    void FillSlots()
+    {
+        for (int i = 0; i < tilesInRange.Count && supportedSpirits.Count < maxSupported; i++)
+        {
+            BuildingTile building = tilesInRange[i].buildingTile;
+            if (building != null && !supportedSpirits.Contains(building)
+                && supportModifiers.Exists(s => !s.isTowerSpecific || TowerMatchesType(building, s.towerType)))
+            {
+                supportedSpirits.Add(building);
+            }
+        }
+    }
+
     void RadiateAllMods()
     {
+        if(maxSupported > 0)
+        {
+            FillSlots();
+        }
+
         for (int i = 0; i < supportModifiers.Count; i++)
         {
             RadiateModifier(supportModifiers[i]);
